If the guild schedule request fails once when the player enters the guild agit scene, the reward data that depends on it is not loaded for the rest of that visit. A brief failure should be recovered from automatically, with a small limit on further requests per entry.

On entry, OnEnable sends one schedule request with OnReceiveSendGuildSchedule as the callback. When the reply comes back with success false, the callback returns at once. Everything after that point, where the week start time and curOpRankName are handed to the reward loaders, is skipped, and nothing in the callback asks again. One bad reply therefore costs the player the reward tables until the scene is enabled again, even if the server would answer a moment later.

I want the callback itself to repeat the request, because it is where the failure becomes known and it can pass itself as the callback again. Carrying on to the loaders after a failure would be simpler, but with no schedule held both values fall back to 0, so that would load rewards under a rank name nobody asked for. An endless repeat is no better, since it could keep hitting a server that is already struggling. Two further requests per entry seems a fair limit. They go out immediately, without a delay, so this helps with a brief failure and not with a long outage.

The util.Disconnected(this) check has to come before the failure check. Today its position after the failure return is harmless, because a failure does nothing; once a failure sends a request, a scene that is already gone must not send one. The counter also has to go back to 0 in OnEnable just before the first request, otherwise a second visit on the same object could start with its retries used up. If a failure is reported synchronously, the nested calls are still bounded by the same limit.

Take replies of false then true: at present the first ends the matter and no loader runs, while with the retry the second request succeeds and loading proceeds. With false three times, one request is sent today; the new code sends three and then gives up as quietly as before. A first reply of true sends no extra request. A test should pin down those three sequences, a failed reply after the scene is disconnected sending nothing, and a fresh allowance after OnEnable runs again.

@@ -40,6 +40,8 @@
             // list is requested from 0.
             GuildManager.instance.SetGuildEvnetCb(null);
             GuildManager.instance.ClearEvent();
+            // Every scene entry starts with its full number of schedule retries.
+            _scheduleRetryCount = 0;
             GuildManager.instance.SendGuildSchedule(OnReceiveSendGuildSchedule);
             NetworkProcess.Instance().Send_CG_USER_GUILD_EVENT_LIST(0);
             if (DirectMoveManager.Instance.HasWork())
@@ -53,15 +55,28 @@
         }
     }
 
+    // How many more times the schedule is requested per scene entry after failed replies.
+    private const int SCHEDULE_RETRY_MAX = 2;
+
+    private int _scheduleRetryCount = 0;
+
     private void OnReceiveSendGuildSchedule(bool success)
     {
+        if (util.Disconnected(this))
+        {
+            return;
+        }
+
+        // The reward tables depend on the schedule, so a failed reply asks for it again until the
+        // retries of this scene entry are used up.
         if (success == false)
         {
-            return;
-        }
-
-        if (util.Disconnected(this))
-        {
+            if (_scheduleRetryCount < SCHEDULE_RETRY_MAX)
+            {
+                _scheduleRetryCount++;
+                GuildManager.instance.SendGuildSchedule(OnReceiveSendGuildSchedule);
+            }
+
             return;
         }
 
